ResourceNames holds its strings only as separate members, so code that receives a resource name as text cannot ask whether it is a real one, and a wrong letter case goes unnoticed. The rule that no two members share a string also rests on reading the whole class by eye. We want the class to list its names at run time, confirm an exact name, turn loosely typed text into the exact spelling where one clear match exists, and report any string held by more than one member. Existing members and values must stay as they are.

Today the class is a set of public string fields and nothing else. The comment over SexualOrientation says so: it holds only the constants and the one static field. That serves code that knows at compile time which name it wants. It does nothing for code that gets a name as text, probably from a setting or a request, and needs to know whether the text means anything.

The gap shows most clearly in the warnings the comments already carry. One says the entries follow no alphabetical order and the whole class must be searched before a name is added. Others point out a plural member with a singular value, a lower-case letter in RoombedAdmissions, and pairs separated only by their endings. Each is a trap for anyone comparing text by hand, and the class offers no help in avoiding it.

I want the class to answer four questions about itself: which names exist, whether a given string is exactly one of them, which exact name a piece of loosely typed text stands for, and whether any string is held twice. These become GetAll, IsKnown, TryFind and GetRepeated. They belong here because the answer depends on nothing except the fields of this class.

The obvious alternative is a hand-written array of names beside the constants. I reject it because each new entry would then have to be written twice, and a forgotten second line would make IsKnown deny a name that plainly exists. The present comment promises that appending a name needs no other edit here, and I want to keep that promise. Reading the public static fields by reflection does so.

Reflection also deals with the odd member out. RoomBedDescription is a writable static field, so any code can reassign it. A table of values built once would keep the old string after such a reassignment. I therefore keep only the array of field descriptions and read the values on each call. If the field is set to "Bed", IsKnown("Bed") becomes true and IsKnown("RoomBedDescription") becomes false, which is the truth at that moment. If someone sets it to null, the reader passes over it, so no null reaches the lists.

The cost is a walk over the fields for every question. I accept that for checking incoming text, which is the purpose here. A caller asking in a tight loop can take the result of GetAll once and keep it, knowing that it is a snapshot. I prefer this to a cache, because a cache would need a special case for the writable field and would be the only part of the class that could go stale.

IsKnown stays strict: ordinal comparison against values only. The strings are matched by value, and the comment on RoombedAdmissions already notes that case-sensitive comparison takes them as written. A check that said yes to a near miss would let text through that fails later. So IsKnown("RoomBedAdmissions") is false, IsKnown("RoombedAdmissions") is true, and a null argument gives false because no value read is null.

TryFind is the forgiving one, and it hands back the exact spelling so the caller can carry on with a string that really matches. It first accepts an exact value, then looks for a value ignoring case, then for a member name ignoring case. At present "RoomBedAdmissions" has nowhere to go and simply differs from "RoombedAdmissions"; with TryFind it returns true and yields "RoombedAdmissions".

The member-name step exists because of PatientApplications, whose value is "PatientApplication". Someone who reads the code and types the plural into a setting gets text equal to no value. Under the new lookup "PatientApplications" yields "PatientApplication", while IsKnown still refuses the plural. Values are tried before member names, so if a later entry takes the plural as its own string, that entry wins.

Forgiveness stops at letter case. LocalFlag and LocalFlags are separate strings, and the comment there insists that neither can stand in for the other. "localflags" therefore yields "LocalFlags" and never the singular. For the same reason I do not guess at misspellings: AvailibilityConfigurationParameter is spelled that way in both member and value, and text using the usual spelling is not found. Correcting the constant would change a string other code may rely on, so I note the behaviour there and leave the value alone.

Ignoring case could one day make a match ambiguous, if two values came to differ only in case. Returning whichever field reflection lists first would be arbitrary, so each step gives no answer when it meets two different values. An exact match is settled before that point and is never blocked by it.

GetRepeated turns the uniqueness rule into something a test can assert. The header says all values are distinct, so the result should be empty. Suppose somebody adds a second member whose string is "Claims": that compiles today and would still compile, but GetRepeated would then return "Claims", while GetAll would list it once. I do not throw on a duplicate at load time, because a naming slip should fail a test and not stop a running server.

The header also explains that a const is copied into each assembly using it. That has a consequence for the lookups: they answer with the values of the assembly holding this class, so a caller built against an older value may ask about a string that IsKnown no longer recognises. Rebuilding the caller cures it, as for any changed constant, but the header should say so. Its statement that every member except one is const also stops being true once there are methods, so it has to speak of the fields that hold a name. The comment over SexualOrientation needs the same care.

Tests should pin that GetRepeated is empty, that GetAll contains "SexualOrientation" and "RoomBedDescription" in ordinal order, and that IsKnown rejects a case variant and null. For TryFind they should cover the plural PatientApplications, "RoomBedAdmissions", "localflags" and a plain miss, where the result is false and the output null. One more test should reassign RoomBedDescription, check that the lookups follow, and restore it afterwards. The existing fields keep their names, values and const or static nature, so code using them compiles as before, and since the only new field is private, the set of public fields is unchanged too.

@@ -1,18 +1,27 @@
 /*
- * Holds the resource-name strings as public members of one class. Every value is spelled exactly
+ * Holds the resource-name strings as public members of one class, and answers questions about them
+ * at run time through GetAll, GetRepeated, IsKnown and TryFind. Every value is spelled exactly
  * like its member name except PatientApplications, and that makes all values distinct; a new entry
- * keeps this true only if its string matches no existing one. All members except
- * RoomBedDescription are const, and C# copies a const value into each assembly that uses it at
- * compile time, so a changed value reaches another assembly only after that assembly is rebuilt.
+ * keeps this true only if its string matches no existing one, which GetRepeated can confirm. All
+ * fields that hold a name are const except RoomBedDescription, and C# copies a const value into
+ * each assembly that uses it at compile time, so a changed value reaches another assembly only
+ * after that assembly is rebuilt. The lookups always answer with the values of this assembly, so
+ * a caller built against an older value may hold a string they no longer recognise.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Brinotec.Infrastructure
 {
 	public class ResourceNames
 	{
     /// <summary>
-    /// The entries follow no alphabetical order, so search the whole class before adding a name; a
-    /// second member carrying an existing string would compile, yet any code matching on the value
-    /// could not tell the two apart.
+    /// The entries follow no alphabetical order, so search the whole class before adding a name, or
+    /// look at the sorted result of GetAll; a second member carrying an existing string would
+    /// compile, yet any code matching on the value could not tell the two apart. GetRepeated
+    /// returns such a string, and is empty while every value is distinct.
     /// </summary>
     public const string ClaimForm = "ClaimForm";
     public const string VerifyESignature = "VerifyESignature";
@@ -62,7 +71,8 @@
 		/// <summary>
 		/// The value is the singular "PatientApplication" while the member name is plural, so text
 		/// that must match it uses the singular form, and renaming the member leaves the string as
-		/// it is.
+		/// it is. TryFind accepts the plural as well and hands back this singular value; IsKnown
+		/// compares values only and rejects the plural.
 		/// </summary>
 		public const string PatientApplications = "PatientApplication";
 		public const string Person = "Person";
@@ -83,6 +93,10 @@
         public const string UserPreferredClinics = "UserPreferredClinics";
 		public const string ClinicParameters = "ClinicParameters";
 		public const string ClinicConfigurationParameters = "ClinicConfigurationParameters";
+		/// <summary>
+		/// Member and value both spell Availibility with an i in the middle. The lookups do not
+		/// correct spelling, so text written with the usual Availability is not found.
+		/// </summary>
 		public const string AvailibilityConfigurationParameter = "AvailibilityConfigurationParameter";
 		public const string AppointmentStatus = "AppointmentStatus";
         public const string GuarantorInsurer = "GuarantorInsurer";
@@ -109,7 +123,8 @@
         /// <summary>
         /// Unlike its neighbours, this is a writable static field, not a const: its value is read
         /// at run time, any code can reassign it, and it cannot stand where C# requires a constant,
-        /// such as a case label or an attribute argument.
+        /// such as a case label or an attribute argument. The lookups read it anew on every call,
+        /// so they follow a reassignment, and they pass over it while it is null.
         /// </summary>
         public static string RoomBedDescription = "RoomBedDescription";
         public const string RoomBed = "RoomBed";
@@ -117,7 +132,8 @@
         public const string InpatientAdmission = "InpatientAdmission";
         /// <summary>
         /// The value spells Roombed with a lower-case b, while RoomBed above capitalises it; any
-        /// case-sensitive comparison treats the two as written.
+        /// case-sensitive comparison treats the two as written. TryFind ignores case, so the text
+        /// RoomBedAdmissions still leads to this value.
         /// </summary>
         public const string RoombedAdmissions = "RoombedAdmissions";
         public const string DischargeStatus = "DischargeStatus";
@@ -143,7 +159,8 @@
         /// LocalFlag and LocalFlags differ only by a trailing s. So do the pairs InpatientAdmission
         /// and InpatientAdmissions, PatientPrfAssignment and PatientPrfAssignments, ChartDeficiency
         /// and ChartDeficiencies, and BillingCoverageType and BillingCoverageTypes. Each member of
-        /// a pair is its own distinct string and can never stand in for the other.
+        /// a pair is its own distinct string and can never stand in for the other. TryFind keeps
+        /// them apart too: it ignores letter case, never a different ending.
         /// </summary>
         public const string LocalFlag = "LocalFlag";
 		public const string LocalFlags = "LocalFlags";
@@ -202,10 +219,126 @@
         public const string PatientLegalSex = "PatientLegalSex";
         public const string GenderIdentity = "GenderIdentity";
         /// <summary>
-        /// The class holds only these constants and the one static field, so appending a name
-        /// changes no existing value and needs no other edit here.
+        /// The names are only these constants and the one static field, and the lookups below find
+        /// them by reflection, so appending a name changes no existing value and needs no other
+        /// edit here.
         /// </summary>
         public const string SexualOrientation = "SexualOrientation";
+
+        private static readonly FieldInfo[] NameFields =
+            typeof(ResourceNames).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        /// <summary>
+        /// Returns every resource name once, in ordinal order. The result is a snapshot and does
+        /// not follow a later reassignment of RoomBedDescription.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAll()
+        {
+            return GetNamesHeldBy(1);
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, each string that more than one member carries.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetRepeated()
+        {
+            return GetNamesHeldBy(2);
+        }
+
+        /// <summary>
+        /// Tells whether the string is exactly the value of some member, letter case included.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            foreach (var entry in ReadEntries())
+            {
+                if (string.Equals(entry.Value, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the exact resource name for loosely typed text. An exact value comes first, then a
+        /// value that differs only in letter case, then a member name in any letter case. Returns
+        /// false and a null name when nothing matches or the match is not clear.
+        /// </summary>
+        public static bool TryFind(string text, out string name)
+        {
+            if (IsKnown(text))
+            {
+                name = text;
+                return true;
+            }
+
+            name = FindOnlyMatch(text, false) ?? FindOnlyMatch(text, true);
+            return name != null;
+        }
+
+        private static string FindOnlyMatch(string text, bool byMemberName)
+        {
+            string match = null;
+            foreach (var entry in ReadEntries())
+            {
+                var candidate = byMemberName ? entry.Key : entry.Value;
+                if (!string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Two different values fit, and field order is no reason to prefer one.
+                if (match != null && match != entry.Value)
+                {
+                    return null;
+                }
+
+                match = entry.Value;
+            }
+
+            return match;
+        }
+
+        private static ReadOnlyCollection<string> GetNamesHeldBy(int minimumMembers)
+        {
+            var memberCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var entry in ReadEntries())
+            {
+                int count;
+                memberCounts.TryGetValue(entry.Value, out count);
+                memberCounts[entry.Value] = count + 1;
+            }
+
+            var names = new List<string>();
+            foreach (var memberCount in memberCounts)
+            {
+                if (memberCount.Value >= minimumMembers)
+                {
+                    names.Add(memberCount.Key);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.AsReadOnly();
+        }
+
+        // Pairs each member name with its present value; read per call as one field is writable.
+        private static List<KeyValuePair<string, string>> ReadEntries()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var field in NameFields)
+            {
+                var value = field.GetValue(null) as string;
+                if (value != null)
+                {
+                    entries.Add(new KeyValuePair<string, string>(field.Name, value));
+                }
+            }
+
+            return entries;
+        }
 
 		}
 }
